The header blocks for keys 80141628, 90121502 and 78111502 always start five rows below wherever the row cursor is. Nothing in the report can ask for a tighter or wider layout, for example when a block opens a sheet or follows another block that had no records. Let the code that writes a block choose how many rows to move down before its title. A block written without a choice must land exactly where it does today. A value that would put the title on or above the current row should be refused, leaving the cursor unmoved.

Each of the three header methods opens with the same five `fila++` statements, and none of them takes a parameter. The spacing above a block title is therefore fixed in three separate places, and the only way to influence it from outside is to alter `fila` before the call. That is a poor handle: to get a title two rows down, a caller has to subtract three from the shared cursor first, knowing that the method is about to add five.

The fixed distance suits a block that follows real content, since four empty rows separate it from what came before. It suits less well a block that starts a sheet, or one that follows a block with only headings under it. I infer those cases from the way the cursor works; I do not know that anyone has asked for them. Still, the distance is a layout decision, and it belongs to whoever arranges the blocks rather than to the code that writes the headings.

I give each method an optional `filasAvance` parameter whose default is a constant, `FilasAvanceEncabezadoClave`, equal to 5. The report class calls all three methods with no arguments, so those calls keep compiling and keep getting five rows. An optional parameter fits better than a new field beside `fila`, because a field would be one more piece of shared state to set and reset around every block, while the choice really concerns a single call.

The movement itself goes into one small helper, `avanzarFilaEncabezadoClave`, so the rule about valid values lives in one place and not in three. I considered expressing the option as a count of empty rows, which would make zero a natural value. I prefer the advance, because the existing comments already describe the title position as the incoming row plus five, and the parameter then reads as exactly that number.

With numbers: if `fila` is 10 on entry, the present increments take it to 15, and the summary of the first method puts the headings on row 17. Under the new lines a call without arguments adds 5 and gives the same 15. A call with 2 puts the title on row 12, and since only the opening advance changes, the headings go on row 14. If a sheet starts with `fila` at 0, an advance of 1 puts the title on row 1, where today it can only be row 5.

The lower limit matters because of how a block ends. The summary of the first method says that `fila` stays on the heading row at return. If it is 17 at that point and the next block were given an advance of 0, its title would be written on row 17, over those headings, and a negative value would reach further up. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1, and it does so before touching `fila`, so the cursor is still 17 after a refused call. I see no reason for an upper limit: a large advance only leaves more empty rows. `System` is already imported for `IDisposable`, so the exception needs nothing new.

Several comments state the five rows as a plain fact, and they would become misleading. The description at the top of the file, the worked example in the first summary and the short remarks above each advance now present five as the default. The constant is the only place in the code where the number is set, so a later change of the standard spacing touches one value, plus the comments that mention it.

A test should pin down the default first: starting from row 10, each of the three blocks puts its title on row 15. Then an explicit advance of 2 should give row 12 for each, which would catch a method that accepts the parameter but ignores it. An advance of 1 is the smallest accepted value and should land directly below the incoming row. Finally, 0 and a negative number should throw and leave the cursor as it was. The methods are private, so such a test probably has to go through the report class or use reflection.

@@ -2,7 +2,8 @@
  * Writes three header blocks into a spreadsheet, one each for the keys 80141628, 90121502 and
  * 78111502, as private parts of the partial class ReporteConceptosCuentaTerceroClaveV40. All three
  * methods use the class field fila as a shared row cursor and make every cell write through
- * _workbookManager. Each method moves fila down five rows and writes a two-cell title row. It then
+ * _workbookManager. Each method moves fila down (five rows unless the caller passes another
+ * advance) and writes a two-cell title row. It then
  * moves down two more rows and writes one row of column headings starting at column 1. Each
  * heading is a pair of calls: a formatting call on the current column, then
  * setCellValueHeaderFila, whose return value becomes the column for the next pair. Because fila
@@ -18,22 +19,34 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter, IDisposable
     {
+        // Rows that fila moves down before a block title when the caller passes no advance.
+        private const int FilasAvanceEncabezadoClave = 5;
+
+        /// <summary>
+        /// Moves fila down to the title row of a block. An advance below 1 would put the title on
+        /// or above the current row, so it is rejected before fila changes.
+        /// </summary>
+        private void avanzarFilaEncabezadoClave(int filasAvance)
+        {
+            if (filasAvance < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filasAvance), "El avance de filas debe ser al menos 1.");
+            }
+            fila += filasAvance;
+        }
+
         /// <summary>
         /// Builds the block for key 80141628. On return, fila points at the heading row itself, not
-        /// past it. Worked example: if fila is 10 on entry, the title goes on row 15, the headings
+        /// past it. Worked example: if fila is 10, by default the title goes on row 15, the headings
         /// go on row 17, and fila stays 17. Anything later written at fila without first advancing
         /// it would therefore land on these headings.
         /// </summary>
-        private void createHeadersClave80141628()
+        private void createHeadersClave80141628(int filasAvance = FilasAvanceEncabezadoClave)
         {     
 
-            // The five increments move the cursor down five rows. If the previous content ended on
-            // the incoming row, rows +1 through +4 stay empty and the title goes on row +5.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // The title goes filasAvance rows below the incoming row. With the default, if the
+            // previous content ended on the incoming row, rows +1 through +4 stay empty.
+            avanzarFilaEncabezadoClave(filasAvance);
             // Local column cursor. It starts at 1 and never changes by arithmetic in this method;
             // it only takes the value returned by each setCellValueHeaderFila call.
             int columna = 1;
@@ -138,15 +151,11 @@
         /// the description text differ, so a change to the heading layout has to be made in both
         /// methods for the blocks to stay alike.
         /// </summary>
-        private void createHeadersClave90121502()
+        private void createHeadersClave90121502(int filasAvance = FilasAvanceEncabezadoClave)
         {
 
-            // Same five-row advance, so the title lands on incoming fila + 5.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // By default the title lands on incoming fila + 5, as in the first block.
+            avanzarFilaEncabezadoClave(filasAvance);
             int columna = 1;
             // Title pair for key 90121502. The description goes in whichever column the first
             // header call returns.
@@ -220,14 +229,10 @@
         /// 25 headings instead of 23. It labels the rate column "Tasa " rather than "Tasa o Cuota
         /// ", writes "Importe Total" with a capital T, and adds Impuesto and Otro exentos after it.
         /// </summary>
-        private void createHeadersClave78111502()
+        private void createHeadersClave78111502(int filasAvance = FilasAvanceEncabezadoClave)
         {
-            // The title goes on incoming fila + 5, as in the other blocks.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // By default the title goes on incoming fila + 5, as in the other blocks.
+            avanzarFilaEncabezadoClave(filasAvance);
             int columna = 1;
             // Title pair: the key text in column 1, then the description in the returned column.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
